The Preview click in the item statistics dialog does everything in one long block: running the query, reporting failures, filling the report template, and choosing between preview and designer. The early exits sit among the template setup, two results are stored and never read, and the grouping choice is written as two near-identical calls. That makes the block hard to follow and risky to change. Make it readable as a short sequence of separate steps. What the user sees, what the template receives and when the loading dialog goes away must stay exactly as they are, and the comments must stay true.

The body of btnPreview_Click carries three jobs that have little to do with each other. It fetches the statistics and decides whether there is anything to show, it prepares a Report for the template, and it decides whether the user gets the preview or the designer. All of that sits inside one try block whose real purpose is only to guarantee that loadMsg is disposed.

The cause of the awkwardness is that the lifetime of the loading dialog and the work done under it are written at the same level. To check that loadMsg closes before the report appears, I have to read past the query, an error branch, an empty-result branch, two RegisterData calls and the parameters. The order matters, yet it is the hardest thing to see.

There is also small noise. The value returned by ShowDialog goes into result, and the next line ignores it and reads dlgPassword.DialogResult instead. The return value of rep.Design goes into designed, which nothing reads. The grouping parameter is set by two calls that differ only in the string, with a comparison against true on top.

I want the click handler to own just the loading dialog and the sequence: load, build, close the loading dialog, remember the report, present it. Each of the three jobs becomes a private method: TryLoadStatistics, BuildStatisticsReport and ShowOrDesignReport. The handler keeps the try and finally, so there is still one place that disposes loadMsg, and every exit passes through it.

For the loading step I choose a bool result with an out parameter. The present code has two reasons to stop, a failed query and an empty first table, and the handler reacts to both in the same way, by returning. A single yes or no answers that. Returning the struct alone would push the Result and row count checks back into the handler, which is the mixing I am trying to end. The out value is assigned first thing in the method, so it is set on each return path.

The two reasons to stop still have to differ for the user. With a Result of 3, say, the present lines write the log message with the REPORT_ prefix, show the REPORT_ERROR warning and return. In the new form TryLoadStatistics does the same writing and the same warning, returns false, and the handler returns. With a Result of 0 and 0 rows in the first table, both forms end quietly, with no message and no report. I keep the comment about that silence, because it looks like an oversight to anyone meeting it for the first time.

With a Result of 0 and 5 rows, the present check for a count equal to 0 is false and the code goes on. The new method returns whether the count is greater than 0, which is true for 5, so the handler goes on as well. A row count is never negative, so the two conditions are exact opposites. The failure check must stay ahead of the row check, since the tables of a failed query probably cannot be trusted.

BuildStatisticsReport takes the loaded data and returns a Report that is ready to present. It does the steps in the same order as today: bind Preview to reppreview, load the template, register the company data as "common", register the statistics as "newreport", then set the parameters. The method gathers everything the template relies on, which makes the comment about matching names more useful, because it now stands above both registrations. I considered constants for those names, but each is used once, and a method of this size already keeps them together.

The grouping parameter becomes one SetParameterValue call with a conditional value. When rbDepartment is checked, both forms pass "department"; when it is not, both pass "group". The showPrices parameter keeps receiving chbShowPrices.Checked as it does now. Writing isDepartment once means that the parameter name can no longer be changed in one branch and forgotten in the other.

In ShowOrDesignReport I turn the condition around so that the ordinary case comes first: if the modifier keys are not exactly Control, show the report and return. The comparison stays an equality test and not a flag test. Holding Control alone leads to the password dialog in both forms, while holding Control and Shift together does not equal Keys.Control, so it shows the preview now and still does afterwards. The keys are also still read after the report is built, not at the moment of the click, so the timing of that check does not move.

For the password I compare the value returned by ShowDialog with DialogResult.OK directly. For a modal form that value is the form's own DialogResult, so this is the same test without the detour. On OK the designer opens; on a cancel nothing is shown. I drop the designed local, because Design can be called as a statement. Disposing the password dialog would be a separate decision about its lifetime, so I leave that alone.

The loading dialog needs the most care. Today it is still open while the REPORT_ERROR message is up, and it is closed just before currentReport is set and the report is presented. Both remain so: the warning is raised inside TryLoadStatistics, before the handler reaches Close, and Close stays between building and presenting. An exception thrown in any of the three methods travels through the handler's finally just as it does from the inline code. The currentReport assignment also keeps its place, ahead of presenting. The description at the top of the source says the loading dialog stays visible while everything runs, which is already loose given that Close, so I word it to say that the dialog stays until the report is built.

The new methods are private and btnPreview_Click keeps its signature, so the event hookup is unaffected. The code that opens this dialog creates it with no arguments, calls Setup and later disposes it, and none of that is touched. The base class might already have a member with one of the new names, which still has to be checked; at worst that would bring a hiding warning, and the specific names make it unlikely.

A test would need a stand-in for the query, so a manual pass is probably what this dialog gets. It should pin down a failing query, which gives one warning and no loading dialog left behind; an empty range, which gives no message and no report; and a filled range with each grouping choice and with prices on and off. The designer path needs Control held with the password accepted, then cancelled, plus Control with Shift to confirm the plain preview.

@@ -1,11 +1,10 @@
 /*
  * Lets the user pick a date range, a grouping mode and a price option, then loads item statistics
  * for that range and shows them in a FastReport preview. Setup fills the date pickers from stored
- * report dates, using fallbacks when a stored date is -1. The Preview click runs the query and
- * registers the result, together with the company data, under the names the report template uses.
- * It then sets two parameters and either shows the report or, when Control is held and a password
- * dialog returns OK, opens the designer. A loading dialog stays visible while this runs and is
- * disposed on every path.
+ * report dates, using fallbacks when a stored date is -1. The Preview click goes through three
+ * steps: it runs the query, builds a report from the result and the company data, and then shows
+ * that report or, when Control is held and a password dialog returns OK, opens the designer.
+ * A loading dialog stays visible until the report is built and is disposed on every path.
  */
 using System;
 using System.Windows.Forms;
@@ -40,53 +39,65 @@
             if (dtpEnd.Value == -1)
                 dtpEnd.Value = GV.gv.ServerDate.date_int;
         }
+        // Runs the query for the chosen date range. Returns true only when there are rows to report.
+        private bool TryLoadStatistics(out Utils.Definitions.TDataSetStruct data) {
+            data = DatabaseUtils.DBUtils.GetDataSet(A.c4b10067e6b805bad848cd4f4faca6f06.ItemStatisticsQuery(dtpBegin.Value, dtpEnd.Value));
+            // A nonzero Result means the query failed, so the log message is written and a
+            // warning is shown.
+            if (data.BasePackage.Result != 0) {
+                FileUtils.WriteInLogIMA("REPORT_" + data.BasePackage.LogMessage);
+                gf.pMessage("REPORT_ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                return false;
+            }
+            // An empty first table is not an error: it gives no report and no message.
+            return data.dataSet.Tables[0].Rows.Count > 0;
+        }
         private void btnPreview_Click(object sender, EventArgs e) {
             dlgLoadDataMsg loadMsg = new dlgLoadDataMsg();
             loadMsg.prb.Visible = true;
             try {
                 loadMsg.Show();
                 loadMsg.Refresh();
-                Utils.Definitions.TDataSetStruct data = DatabaseUtils.DBUtils.GetDataSet(A.c4b10067e6b805bad848cd4f4faca6f06.ItemStatisticsQuery(dtpBegin.Value, dtpEnd.Value));
-                // A nonzero Result means the query failed, so the log message is written and a
-                // warning is shown; the finally block still disposes the loading dialog.
-                if (data.BasePackage.Result != 0) {
-                    FileUtils.WriteInLogIMA("REPORT_" + data.BasePackage.LogMessage);
-                    gf.pMessage("REPORT_ERROR", MessageBoxButtons.OK, MessageBoxIcon.Warning, "");
+                Utils.Definitions.TDataSetStruct data;
+                // The finally block disposes the loading dialog on this early exit as well.
+                if (!TryLoadStatistics(out data))
                     return;
-                }
-                // An empty first table ends the click with no report and no message.
-                if (data.dataSet.Tables[0].Rows.Count == 0)
-                    return;
-                Report rep = new Report();
-                // Binding Preview to the form's embedded preview control makes Show render there
-                // instead of in a separate window.
-                rep.Preview = reppreview;
-                rep.Load(Functions.ReportPath() + "repStatisticsOfItems.frx");
-                rep.RegisterData(A.CompanyCommonData.CompanyInfo.dataSet, "common");
-                // The names "common" and "newreport" must match the data source names inside the
-                // template file.
-                rep.RegisterData(data.dataSet, "newreport");
-                // The template receives the string "department" or "group"; rbGroup starts
-                // checked, so "group" is the default.
-                if (rbDepartment.Checked == true)
-                    rep.SetParameterValue("isDepartment", "department");
-                else
-                    rep.SetParameterValue("isDepartment", "group");
-                rep.SetParameterValue("showPrices", chbShowPrices.Checked);
+                Report rep = BuildStatisticsReport(data);
+                // The loading dialog has to be gone before the report or the password dialog opens.
                 loadMsg.Close();
                 currentReport = rep;
-                // Holding Control while clicking opens the designer only after the password dialog
-                // returns OK; a cancel shows nothing at all.
-                if (Control.ModifierKeys == Keys.Control) {
-                    dlgReportPassword dlgPassword = new dlgReportPassword();
-                    DialogResult result = dlgPassword.ShowDialog();
-                    if (dlgPassword.DialogResult == DialogResult.OK) {
-                        bool designed = rep.Design();
-                    }
-                } else rep.Show();
+                ShowOrDesignReport(rep);
             } finally {
                 loadMsg.Dispose();
             }
+        }
+        // Loads the template and hands it the data and the options chosen in the left menu.
+        private Report BuildStatisticsReport(Utils.Definitions.TDataSetStruct data) {
+            Report rep = new Report();
+            // Binding Preview to the form's embedded preview control makes Show render there
+            // instead of in a separate window.
+            rep.Preview = reppreview;
+            rep.Load(Functions.ReportPath() + "repStatisticsOfItems.frx");
+            // The names "common" and "newreport" must match the data source names inside the
+            // template file.
+            rep.RegisterData(A.CompanyCommonData.CompanyInfo.dataSet, "common");
+            rep.RegisterData(data.dataSet, "newreport");
+            // The template receives the string "department" or "group"; rbGroup starts
+            // checked, so "group" is the default.
+            rep.SetParameterValue("isDepartment", rbDepartment.Checked ? "department" : "group");
+            rep.SetParameterValue("showPrices", chbShowPrices.Checked);
+            return rep;
+        }
+        private void ShowOrDesignReport(Report rep) {
+            if (Control.ModifierKeys != Keys.Control) {
+                rep.Show();
+                return;
+            }
+            // Holding Control while clicking opens the designer only after the password dialog
+            // returns OK; a cancel shows nothing at all.
+            dlgReportPassword dlgPassword = new dlgReportPassword();
+            if (dlgPassword.ShowDialog() == DialogResult.OK)
+                rep.Design();
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
